The line-detection tests cover only four of the eight lines, and only for X. Nothing checks the middle or bottom rows or the outer columns. Nothing checks that a line of noughts is recognised as a win for O either. A fault in any of those lines, or in how the winner's piece is reported, would pass unnoticed. All eight lines should be pinned, and O's wins as well.

The theory ALineOfThreeWins builds a board with three X pieces and no O pieces. It then checks three things: that WinningMoves lists the three squares in ascending order, that Winner is CrossPiece.SingleX, and that GameOver is true. Its data rows are the top row (0, 1, 2), the middle column (1, 4, 7) and the two diagonals. The middle row 3, 4, 5, the bottom row 6, 7, 8 and the columns 0, 3, 6 and 2, 5, 8 are never tried. Rows and columns are probably checked through some table or index arithmetic in the board. An off-by-one there would most likely hit exactly those untested lines.

The second gap is the player. Every winning board in the file belongs to X. The only places O's pieces matter are the draw, the best-move test, the legality checks and the turn-order test. A board that always reported X as the winner, or that only scanned X's squares, would still pass.

I want to close both gaps with as little new structure as possible. The missing X lines fit naturally as four more InlineData rows on the existing theory. Its assertions already say everything needed, and the ascending-order comment still holds because each row is written in ascending order.

For O I add a separate theory that takes the three O squares and three X squares. The Board helper places X first and then O, and the position is what counts. Three of each is a position in which O has just moved. I choose the X squares so they never form a line themselves, otherwise WinningMoves and Winner would be ambiguous. Against O on 3, 4, 5, X sits on 0, 1, 7. Against O on 6, 7, 8, X sits on 0, 1, 5. Against the column 0, 3, 6, X sits on 1, 2, 4, which is safe because 2, 4, 6 needs square 6, held by O. Against 2, 5, 8, X sits on 0, 1, 4. The diagonal would need X on 0, 4, 8, but 8 is O's here.

The new theory asserts the ascending squares, that Winner is the same instance as NoughtPiece.SingleO, and that IsWinner and GameOver are both true. I considered also checking the Piece of each WinningMoves entry. The file only reads Square from MoveList elements, so I am not sure that member exists there, and I leave it out.

Take the board with O on 3, 4, 5 and X on 0, 1, 7. Today no test builds it, so any winner, or none, goes unchecked. With the new case, WinningMoves must read 3, 4, 5 and Winner must be SingleO. For X on 6, 7, 8 with no noughts, today's theory never runs that line. Now it must give 6, 7, 8 with Winner SingleX. No existing assertion is loosened or removed.

@@ -45,6 +45,10 @@
         [InlineData(1, 4, 7)]
         [InlineData(0, 4, 8)]
         [InlineData(2, 4, 6)]
+        [InlineData(3, 4, 5)]
+        [InlineData(6, 7, 8)]
+        [InlineData(0, 3, 6)]
+        [InlineData(2, 5, 8)]
         public void ALineOfThreeWins(int first, int second, int third)
         {
             TTTBoard board = Board(new[] { first, second, third }, new int[0]);
@@ -52,6 +56,23 @@
             // WinningMoves gives the three squares of the line in ascending order.
             Assert.Equal(new[] { first, second, third }, new[] { line[0].Square.Square, line[1].Square.Square, line[2].Square.Square });
             Assert.Same(CrossPiece.SingleX, board.Winner);
+            Assert.True(board.GameOver);
+        }
+
+        [Theory]
+        [InlineData(3, 4, 5, 0, 1, 7)]
+        [InlineData(6, 7, 8, 0, 1, 5)]
+        [InlineData(0, 3, 6, 1, 2, 4)]
+        [InlineData(2, 5, 8, 0, 1, 4)]
+        public void ALineOfNoughtsWinsForO(int first, int second, int third, int x1, int x2, int x3)
+        {
+            // Three X and three O means O has just moved; the X squares never form a line, so the
+            // only line on the board is O's.
+            TTTBoard board = Board(new[] { x1, x2, x3 }, new[] { first, second, third });
+            MoveList line = board.WinningMoves;
+            Assert.Equal(new[] { first, second, third }, new[] { line[0].Square.Square, line[1].Square.Square, line[2].Square.Square });
+            Assert.Same(NoughtPiece.SingleO, board.Winner);
+            Assert.True(board.IsWinner);
             Assert.True(board.GameOver);
         }
 
